When a branch of divided curves contains no segments and joints are assigned only to the original ends, the joint type and stiffness outputs still receive entries for it. Such a branch should contribute nothing, so that both outputs keep matching the curve output path by path.

Under the ends-only rule, GetJointTypes writes the end side with path.AppendElement(branch.Count - 1), and the comment above that line claims the branch has at least two segments. Nothing at the top of the loop guarantees this. A branch with zero segments passes through, and the index becomes -1. The start side is also written at index 0, so an empty branch gets two entries that belong to no curve. GetJointStiffness follows the same start and end pattern for direct input, so it needs the same treatment.

Take a branch {0;1} with no curves and the ends-only rule. Today the end type goes to {0;1;-1} and a start type goes to {0;1;0}, although no segment exists at either path. How Grasshopper treats a negative path index still has to be checked, but the entry is wrong either way. With the new check the loop moves on and {0;1} adds nothing. A branch with two segments still puts its end type at element index 1, because the check only catches a count of zero.

I prefer skipping the branch right after its path is read over changing the inner single-segment condition. It states the rule once per loop, ahead of both assignment modes. The all-segments mode loops while j < branch.Count, so it already writes nothing for an empty branch and its result does not change. Keeping an empty placeholder path in these two trees would not help, since the curve tree has no such path to match. With the check in place, the claim of at least two segments becomes true, and I reword that comment to say why.

The deconstruct component sends out the curves, types and stiffness together, so stray paths there would probably upset matching downstream. A test should mix an empty branch with branches of one and three segments, use direct input with the ends-only rule, and compare the paths of all three trees. It should also confirm that a structure holding only an empty branch yields empty type and stiffness trees.

@@ -118,6 +118,14 @@
                 List<GH_Curve> branch = this.DividedGHCurves.Branches[i];
                 GH_Path path = this.DividedGHCurves.Paths[i];
 
+                // A branch without segments has no ends to assign. GetCurve writes nothing for it,
+                // so it is skipped here too. Otherwise the ends-only rule would write a start type
+                // at index 0 and an end type at index -1.
+                if (branch.Count == 0)
+                {
+                    continue;
+                }
+
                 // With the all-segments rule, every segment gets the raw JointType code unchanged.
                 if (this.AssignJointTypeToAllSegments)
                 {
@@ -170,8 +178,9 @@
                             p = path.AppendElement(j);
                             tree.Append(new GH_Number(0), p);
                         }
-                        // This branch has at least two segments, so the last index is never the
-                        // same as the first.
+                        // Empty branches are skipped above and a single segment is handled
+                        // separately, so this branch has at least two segments and the last index
+                        // is never the same as the first.
                         p = path.AppendElement(branch.Count - 1);
                         tree.Append(new GH_Number(endSideType), p);
                     }
@@ -197,6 +206,13 @@
             {
                 var branch = this.DividedGHCurves.Branches[i];
                 var path = this.DividedGHCurves.Paths[i];
+
+                // As in GetJointTypes, a branch without segments gets no values, so the stiffness
+                // paths stay in line with the curve paths.
+                if (branch.Count == 0)
+                {
+                    continue;
+                }
 
                 if (this.AssignJointTypeToAllSegments)
                 {
